The window tests never check that a rate fetched from the service is saved with the time it was asked, although freshness is counted from that time. They also never check that Clear Cache makes the open window forget a cached rate. Both should be pinned down.

Whether a cached rate is still used depends on its Asked time. SaveCachedRate sets that time by hand, and the freshness tests rely on it. The convert test, after clicking _btnConvert, checks the result text, the saved pair and the saved Converted value of 0.9259. It never looks at Asked. If a fetched rate were saved with a default or stale time, every later conversion would go back to the service, and no test would notice. ClearCache_EmptiesTheSavedCache only checks that the saved Cache is empty after the menu click. If the form kept the old rate in memory, the next conversion would still show it. The user asked for the cache to be cleared and would not see that happen.

For the convert test, I take the time just before the click and assert with Assert.InRange that the saved Asked lies between that moment and DateTime.Now at the check. The lower bound starts one second early. The settings file probably does not keep every tick of a DateTime, so an exact bound could fail on rounding. I look the rate up by the same ExchangeRateService.GetHashCode("USD", "EUR") key the test already uses. That way the test does not depend on how the key is built.

For Clear Cache, the seeded rate of 2 is asked at DateTime.Now. That is well inside the default lifetime, so it would be used if it survived. After the clear, ConvertClick enters 100 and converts. Today's test stops before this step. With the extension, a form that still held the rate would show "100 USD = 200 EUR". A form that really forgot it asks the service and shows "100 USD = 92.59 EUR". The saved cache should then hold 0.9259 again under USDEUR, the key SaveCachedRate uses for the pair.

The test name gains the new expectation so that a failure reads correctly. Nothing else calls a test method by name. No existing assertion is weakened: the empty-cache check stays first, before the conversion that fills the cache again.

@@ -72,6 +72,8 @@
         this.Control("_tbAmount").Text = "100";
         this.Combo("_cmbFrom").SelectedValue = "USD";
         this.Combo("_cmbTo").SelectedValue = "EUR";
+        // A second of slack allows for the saved time being rounded when it is written.
+        DateTime before = DateTime.Now.AddSeconds(-1);
 
         ((Button)this.Control("_btnConvert")).PerformClick();
 
@@ -84,6 +86,8 @@
         Assert.Equal("EUR", saved.To);
         // The cached rate is looked up under the key that ExchangeRateService builds for the pair.
         Assert.Equal(0.9259, saved.Cache[ExchangeRateService.GetHashCode("USD", "EUR")].Converted);
+        // The live rate is stamped with the time it was asked, from which its freshness is counted.
+        Assert.InRange(saved.Cache[ExchangeRateService.GetHashCode("USD", "EUR")].Asked, before, DateTime.Now);
     }
 
     [Fact]
@@ -119,7 +123,7 @@
     }
 
     [Fact]
-    public void ClearCache_EmptiesTheSavedCache()
+    public void ClearCache_EmptiesTheSavedCache_AndTheNextConvertAsksTheService()
     {
         this.SaveCachedRate(2, DateTime.Now);
         this.Open();
@@ -127,6 +131,10 @@
         this.form.Menu.MenuItems[0].MenuItems[1].PerformClick();
 
         Assert.Empty(SettingsStore.GetSettings().Cache);
+        // The cleared rate of 2 was fresh, so only a form that forgot it shows the live 92.59.
+        this.ConvertClick();
+        Assert.Equal("100 USD = 92.59 EUR", this.Control("_result").Text);
+        Assert.Equal(0.9259, SettingsStore.GetSettings().Cache["USDEUR"].Converted);
     }
 
     [Fact]
